When a flag's value is left out on the command line, the tool takes the next flag as the value. `-r -s LocalMachine` gives a store name of `-s`, and the action carries on with that name instead of refusing the call. A flag directly followed by another of the tool's flags should count as not given, just as one at the very end of the line already does. If the same flag has a proper value elsewhere, that value should hold. Passwords given with `-p` are free text and must still be accepted even when they look like a flag.

`Parse` walks over all tokens, and whenever one equals the requested flag it returns whatever stands next, provided there is a next token. It never asks what that token is. Its own comment admits as much: "-f -r" yields "-r". The emptiness checks that the actions rely on therefore only catch a flag that is absent or stands last. A forgotten value in the middle of the line produces a non-empty string that looks perfectly good to them.

Take `/permission -n AB12 -r -s LocalMachine -a svc`. Under the present lines the store name becomes "-s", the location "LocalMachine" and the account "svc". Nothing is null, so the call goes ahead against a store called "-s". What happens then depends on the certificate code, but at best it is a confusing failure far from the typing mistake. With the new lookup, the token after `-r` is recognised as a flag, the store name stays null, and the missing value should end in exit code -2, which the header describes for missing required values.

The simplest rule would be to refuse any value that starts with "-". That is too broad: a file, folder or account name may begin with a dash, and such input works today. I compare the following token with the flags the tool actually understands instead, as whole tokens and without regard to case, because that is how `Parse` matches flags already. So `-outDir -backup` still gives "-backup", while `-outDir -dir` gives null. The price is that a folder or file named exactly like a flag has to be written with a path in front, such as `.\-p`. I accept that, since the two readings cannot be told apart otherwise. The list covers the flags of all five commands rather than one list per command, which keeps the rule easy to state.

The password is the one value where this rule would do harm. Any text can be a password, including "-r", and `-p -r -r My` currently gives the password "-r" and the store name "My". Treating the first "-r" as a flag would drop the password and let the import go on without the one the user typed. So the read of `-p` asks explicitly for the following token as it stands, through a three-argument form of `Parse`, and every other read goes through the two-argument form, which does not allow it. The cost is that a forgotten password value is still not noticed, but I prefer that to discarding a valid one.

The last-match rule also interacts with this. In `/install -f c.pfx -s LocalMachine -p -s -r My` the password is "-s", and the present loop sees that token as a second `-s` and returns "-r" as the store location. The new condition skips the second match because "-r" is a flag, so the location remains "LocalMachine", the password is "-s" and the store name is "My". In the same way `-r My -r -s LocalMachine` now keeps "My" where it gives "-s" today.

I considered stopping with an error as soon as a valueless flag is met. But `Parse` already ignores a flag in final position, and giving the same omission two outcomes depending on where it falls would be odd. One consequence to know about is `-f a.pfx -fe -r My`: today `-fe` yields "-r" and so looks like a second certificate source, whereas now it is null and only `-f` counts. That matches what a trailing `-fe` gives already.

The comments need to follow. The one on `Parse` states the old behaviour as a fact, the one in the install branch speaks only of absent flags, and the header should tell a reader how a valueless flag is treated. Anyone adding a flag later must also enter it in the list, so I say that beside it.

Tests should pin down `-r -s LocalMachine` giving null for `-r` and "LocalMachine" for `-s`, the same with `-S` in upper case, and a dash-prefixed value that is not a flag coming through intact. They should also hold the password cases above, the earlier value surviving a later valueless repeat, and a flag as the final token still being ignored.

@@ -5,7 +5,8 @@
  * APTCertUtility or APTCertPassword. Install gets the certificate either from a file path or,
  * through GetCertificateData, from a resource embedded in this assembly. Bad usage ends the
  * process with exit code -1 for a wrong argument count, an unknown command or conflicting flags,
- * and with -2 for missing required values.
+ * and with -2 for missing required values. A flag that is followed directly by another flag has no
+ * value and counts as not given; only the password after -p may look like a flag.
  */
 using System;
 using System.Security;
@@ -17,6 +18,15 @@
 {
     class Program
     {
+        // Every flag that any of the commands understands. Parse uses this list to tell a value
+        // from the next flag, so a new flag has to be added here as well.
+        static readonly string[] KnownFlags =
+        {
+            "-f", "-fe", "-p", "-defaultPassword",
+            "-r", "-s", "-n", "-a",
+            "-outDir", "-dir"
+        };
+
         static void Main(string[] args)
         {
             // If the first argument does not start with "/" or "-", Main does nothing and the
@@ -44,11 +54,13 @@
                                     Console.WriteLine("Inavlaid number of arguments!");
                                     Environment.Exit(-1);
                                 }
-                                // Parse returns null for any flag that is absent; the checks below
-                                // use that null.
+                                // Parse returns null for any flag that is absent or has no value;
+                                // the checks below use that null.
                                 string filePath = Parse(args, "-f");
                                 string fileNameNoPath = Parse(args, "-fe");
-                                string filePassword = Parse(args, "-p");
+                                // A password is free text and may be spelled like a flag, so the
+                                // token after -p is taken as it stands.
+                                string filePassword = Parse(args, "-p", true);
                                 storeName = Parse(args, "-r");
                                 storeLocation = Parse(args, "-s");
 
@@ -206,18 +218,36 @@
         /// Compares every token to the flag without regard to case and returns the token that
         /// follows the last match. For example, with [-f, a.pfx, -F, b.pfx] it returns "b.pfx". A
         /// flag given as the final token has no value and is ignored. Because the whole token is
-        /// compared, "-f" does not match "-fe". The following token is returned even if it is
-        /// itself a flag, so "-f -r" yields "-r".
+        /// compared, "-f" does not match "-fe". A flag followed directly by another known flag has
+        /// no value either and is ignored, so "-f -r" yields null for "-f".
         /// </summary>
         static string Parse(string[] args, string parameter)
+        {
+            return Parse(args, parameter, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form, but with allowFlagValue set the following token is
+        /// returned even if it is spelled like a known flag.
+        /// </summary>
+        static string Parse(string[] args, string parameter, bool allowFlagValue)
         {
             string argValue = null;
             for(int i = 0; i < args.Length; i++)
             {
-                if (String.Compare(args[i], parameter, true) == 0 && i + 1 < args.Length)
+                if (String.Compare(args[i], parameter, true) == 0 && i + 1 < args.Length
+                    && (allowFlagValue || !IsKnownFlag(args[i + 1])))
                     argValue = args[i + 1];
             }
             return argValue;
+        }
+
+        /// <summary>
+        /// Returns true if the whole token equals one of the known flags, ignoring case.
+        /// </summary>
+        static bool IsKnownFlag(string token)
+        {
+            return KnownFlags.Any(flag => String.Compare(flag, token, true) == 0);
         }
 
         /// <summary>
